The settings dialog gives no hint of which font the region currently uses. The font button only opens the system font dialog, so checking the current font means opening it and cancelling. When hovering over the font button, the dialog should show the current font's name, size and style. After a new font is picked, that text should update right away.

Today the font is the only setting on this form with no control showing its value. The constructor loads the split into `numericUpDown201` and the layout into `comboBox201`, but nothing reflects `RegionPreview.TextFont`. `Button201Click` builds a temporary `Font` from `TextFont` only to seed the `FontDialog`. When the user confirms, it stores a new `FontInfo` and calls `UpdateSize`, and the dialog's own display never changes. Other settings can be read at a glance, but the font cannot.

A tooltip on `button201` fixes this without touching the layout. I could change the button's caption to the font name, but that caption is set in the designer and probably describes the action. A long font name could also overflow the button. Adding a new label would mean positioning a control I cannot place sensibly from code. A `ToolTip` needs no space and leaves the existing controls as they are. It can be created in the constructor, after `RegionPreview` is assigned, because the text is built from the region. A small method formats the text from `RegionPreview.TextFont.Name`, `Size` and `Style` and calls `SetToolTip`. The constructor calls it once, and `Button201Click` calls it again right after assigning the new `FontInfo`, next to the existing `UpdateSize` call.

The tooltip is not added to the designer's components container, since I don't want to rely on a `components` field existing. So it needs its own cleanup. I keep it in a field and dispose it from a handler attached to the form's `Disposed` event. The form is used inside `using` blocks and also opened by the region itself, and in both cases the form is disposed in the normal way, so the tooltip goes with it. The handler is attached in the constructor after `InitializeComponent`, like the tooltip itself. Apart from `Button201Click`, none of the region-writing handlers change, so the constructor still writes the same values back and requests evaluation exactly as before.

For example, a region whose `TextFont` is Arial, size 10, style Regular currently shows nothing when hovering over the button. With the change it shows "Arial, 10 pt, Regular". If the user then picks Times New Roman 12 Bold and confirms, the tooltip reads "Times New Roman, 12 pt, Bold" without reopening the settings. A combined style prints as the enum's flag list, such as "Bold, Italic". A fractional size uses the current culture's decimal separator, which is acceptable for display text. If the font dialog is cancelled, `TextFont` stays the same and so does the tooltip text.

A test should open the form for a region with a known font and check the text returned by the tooltip for `button201`. It should also check that disposing the form through `using` raises no error. The font dialog itself is modal, so the follow-up update is better covered by reading the tooltip after assigning a font and invoking the update path, rather than by driving the system dialog.

@@ -24,6 +24,9 @@
 
         public RadioButtonListRegion
             RegionPreview, RegionBackup;
+
+        // Shows the region's current text font when hovering over the font button.
+        ToolTip FontToolTip;
         #endregion
 
 
@@ -71,6 +74,22 @@
             comboBox302.Enabled = set;
             checkBox301.Enabled = set;
             checkBox302.Enabled = set;
+            // The tooltip is not part of the designer's components, so it is disposed with the form.
+            FontToolTip = new ToolTip();
+            Disposed += FormSettingsDisposed;
+            UpdateFontToolTip();
+        }
+
+        void UpdateFontToolTip()
+        {
+            // Name, size and style of the region's current text font, e.g. "Arial, 10 pt, Regular".
+            FontToolTip.SetToolTip(button201, string.Format("{0}, {1} pt, {2}",
+                RegionPreview.TextFont.Name, RegionPreview.TextFont.Size, RegionPreview.TextFont.Style));
+        }
+
+        void FormSettingsDisposed(object sender, EventArgs e)
+        {
+            FontToolTip.Dispose();
         }
 
         void ComboBox101SelectedIndexChanged(object sender, EventArgs e)
@@ -130,6 +149,7 @@
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
                     RegionPreview.TextFont = new FontInfo(fd.Font.Name, fd.Font.Size, fd.Font.Style);
+                    UpdateFontToolTip();
                     RegionPreview.UpdateSize();
                 }
             }
